The seed helpers write their SQL as single very long lines, so seeing which value goes into which column means counting commas, up to seven deep. The stock read-back also picks its two numbers by position. A slip between two numeric columns would quietly seed or report wrong data. Make the column each value belongs to obvious at a glance, with seeded rows and returned text unchanged.

The helpers that seed item types, stock and prompts each pass Exec one long string: a column list, then a values list, then the C# arguments trailing after the closing quote. The item type insert names seven columns and mixes placeholders with literals, so @p0 appears three times and '天' and '-' sit in the middle. To find what fills UseWay I have to count to the fifth entry in both lists. The stock insert is worse in one respect: ItemCountNum, ItemBulk and ScatteredCountNum all take ints from neighbouring parameters, so a swap would most likely insert without complaint and only surface as a puzzling stock figure later.

The read-back has the same weakness in miniature. Stock(int) selects ItemCountNum and ScatteredCountNum, then joins row[0] and row[1], so its meaning depends on the order of the select list. DataRow can be indexed by column name, and the names are already in the query, so using them removes that dependency.

For the inserts I use verbatim strings, with the column list on one line and the values directly beneath, spaced so that each value starts under its column. The C# arguments get their own line. I considered a small helper taking name and value pairs and building the insert, which would tie each value to its column more firmly. But it would generate SQL for just three statements, and it would have to move 'std-'||@p0 out of SQL into C#, where a null code would give std- instead of NULL. Keeping the statements as plain SQL leaves the expressions and bindings exactly as they are. The alignment is only a visual aid and nothing enforces it, but a misplaced value now stands out.

Take ItemType("K1", 1). Today it stores K1 as code and name, 1 as BusiTypeID, and std-K1 as ItemStandard; the new text has the same columns, values and arguments, so the row is identical. The only difference in what reaches SQLite is whitespace between tokens, including line breaks, which it ignores there. Stock("K1", 2, 3, 10, 4) likewise still stores 3 packs of 10 and 4 loose, and reading that row gives 3+4 both before and after. If someone later reversed the select list, the positional version would return 4+3, while the named one would still return 3+4.

Signatures and return values stay put, so callers need no change. The existing comments about @p0 and about RelationID being bound as text remain true, since relationID.ToString() is still the first prompt argument. A test worth having would seed stock with different numbers for packs, bulk and loose, then check each column by name as well as the joined text; equal numbers would hide a swap.

@@ -71,25 +71,40 @@
     {
         // @p0 fills ItemCode, ItemName and the tail of ItemStandard, so code K1 gets ItemStandard
         // std-K1.
-        return Exec("insert into M_ItemType(ItemCode,ItemName,BusiTypeID,RecipeUnit,UseWay,ItemStandard,IsDeleted) values(@p0,@p0,@p1,'天','-','std-'||@p0,0)", code, busiTypeID);
+        return Exec(
+            @"insert into M_ItemType
+                (ItemCode, ItemName, BusiTypeID, RecipeUnit, UseWay, ItemStandard, IsDeleted)
+              values
+                (@p0,      @p0,      @p1,        '天',       '-',    'std-'||@p0,  0)",
+            code, busiTypeID);
     }
 
     /// <summary>A stock row: packs of bulk units plus loose units.</summary>
     public static int Stock(string code, int warehouseID, int packs, int bulk, int loose)
     {
-        return Exec("insert into B_ItemCount(ItemCode,WarehouseID,ItemCountNum,ItemBulk,ScatteredCountNum,IsDeleted) values(@p0,@p1,@p2,@p3,@p4,0)", code, warehouseID, packs, bulk, loose);
+        return Exec(
+            @"insert into B_ItemCount
+                (ItemCode, WarehouseID, ItemCountNum, ItemBulk, ScatteredCountNum, IsDeleted)
+              values
+                (@p0,      @p1,         @p2,          @p3,      @p4,               0)",
+            code, warehouseID, packs, bulk, loose);
     }
 
     public static string Stock(int id)
     {
         DataRow row = Rows("select ItemCountNum, ScatteredCountNum from B_ItemCount where ID=@p0", id).Rows[0];
         // Example: 3 packs and 4 loose read back as 3+4; the bulk size is left out.
-        return row[0] + "+" + row[1];
+        return row["ItemCountNum"] + "+" + row["ScatteredCountNum"];
     }
 
     public static void Prompt(int relationID, string promptType)
     {
         // RelationID is bound as text, taken from relationID.ToString().
-        Exec("insert into B_Prompt(RelationID,PromptType,InputMoney,TotalMoney,IsDeleted) values(@p0,@p1,0,0,0)", relationID.ToString(), promptType);
+        Exec(
+            @"insert into B_Prompt
+                (RelationID, PromptType, InputMoney, TotalMoney, IsDeleted)
+              values
+                (@p0,        @p1,        0,          0,          0)",
+            relationID.ToString(), promptType);
     }
 }
